The squad editing scene keeps taking commands at moments when it should not. While a portrait is picked up, only three buttons lock: back, presets, unequip-all and the stage message still act. While an exit waits for the unspent-points answer or saves decks for a test fight, nothing is locked, so a second exit can start beside the first, ask again and report boost use twice. We want one consistent rule: with a portrait held or an exit under way, those popups and exits are refused and the buttons stay locked. Resuming the app or a forced exit must free a lost pickup. The stats toggle stays available.

The scene has two situations in which it should not take orders: a portrait is in the player's hand, or an exit is already running. The present code knows about the first only as a side effect on three buttons, and does not know about the second at all. That is the root of the problem: no state says what the scene is busy with, so each handler acts as if it were alone.

For the held portrait, OnPortraitPickup sets interactable to false on autoDeckButton, testFightButton and tacticsButton, and OnPortraitRelease sets them back, with the tactics button following _spEnabled. OnBackButton, OnFavoritesClick, OnUnequipAllCommanders and ShowSetMessagePopup have no check of their own. A second finger or a hardware back key can therefore leave the scene, or put a popup over it, in the middle of a drag.

For the exit, every path starts a fresh BeforeLeaveScene coroutine. With points left it pushes a popup and polls showingPopup once per frame. That flag is a local, so a second coroutine has its own and cannot see that the first is still waiting. The test fight goes further: its leave action only starts SaveAndTest as a separate coroutine, so BeforeLeaveScene is finished while the decks are still being saved.

Take RemainingPoints at 3 and two back requests before the popup takes over input. Today that gives two coroutines and two popups, and if both are confirmed, ReportSpBoost runs twice and Pop can run twice. Under the new lines the first request marks the scene as leaving, the second finds it busy and returns, and there is one popup, one report and at most one Pop.

Take RemainingPoints at 0, a held portrait and a back request. Today the points check passes straight through, boost use is reported and the scene is popped when the stack depth is above 1. With the change TryLeaveScene returns before any of that. Once the portrait is released, the same request goes through as it does now.

I want the busy state to be a small flags enum rather than a single boolean or a single current activity. The two reasons can overlap: a release can arrive while an exit is still pending, and with one boolean that release would unlock everything. With a bit per reason, the release clears PortraitHeld and leaves Leaving standing, and the buttons open only when both are gone.

The buttons then stop being written from four places. RefreshButtons derives all of them from the busy state and _spEnabled, and SetBusy calls it on every change. The stage message button joins the set, because it opens a popup just as the auto deck button does. Model changes use the same method, so an event that forbids SP still keeps the tactics button off, and a model change during a hold no longer switches that button on early.

Locking buttons is not enough by itself, because a back key does not pass through any of these buttons, and the unequip and presets handlers have no button field among those being locked. So the handlers that open popups check AcceptsCommands, and all exits go through TryLeaveScene, which makes the same check. A known test calls AutoSetDeck on the top view; in an idle scene that call still pushes the same popup.

I leave ShowHideStats alone on purpose. It only shows or hides figures, changes no deck and leaves no scene, and pickup and release both refresh the stats panels anyway. Refusing it would take something away without protecting anything.

For the exit to stay marked until it is really done, the leave action has to be something the flow can wait for. A plain System.Action cannot say that a save is still running, so each exit becomes an iterator, and LeaveScene steps through it itself. I prefer that to yielding on a nested StartCoroutine: when the last step pushes or pops, the loop ends in the same call and the mark is cleared at once. A nested coroutine could resume only later, and if the stack has deactivated the scene by then, the presets path might come back to a scene that is locked for good.

That choice has a limit I accept. For back and presets the mark is gone as soon as Pop or Push returns, so it covers the confirmation and the call, not whatever transition the stack runs afterwards. Holding it longer would need a signal for when the scene is shown again, and guessing at one risks a dead scene. The test fight stays marked throughout the save, since SaveAndTest yields on SaveDecks inside the loop.

A lock that can stick is worse than none, so I look at how each reason ends. Leaving is cleared in a finally block, which covers a refused confirmation, a normal finish and an exception in the report or in a step. PortraitHeld is cleared on release and on resume, as the buttons are today, and now also in OnForceExit, because the back key depends on it too and a forced exit may mean the release never comes. Resume must not clear Leaving: today it re-enables all three buttons even with the confirmation still open.

One dependency still has to be checked: every way of closing the confirmation popup should call one of its two callbacks. The present polling already assumes this, since otherwise its coroutine waits forever, but today the player can simply press back again. With the new rule a silent dismissal would keep the scene busy. The popup was probably built so that closing it counts as cancel, yet I would confirm that by hand with the back key on a device.

Tests should pin the rule rather than the flags. With points left, two back requests should produce one popup and, after confirming, one boost report; choosing the aborting answer should send no report and leave the buttons usable. With a portrait held, back, presets, unequip-all and the stage message should do nothing, and each should work again after release or after a resume. A release that arrives while the confirmation is open should leave the buttons locked, and an event with NO_SP should keep the tactics button off after every unlock.

@@ -1,10 +1,11 @@
 /*
  * Runs the SP squad editing scene. On each model change it builds one squad prefab per deck slot,
  * hands the matching initializer and mod-controller lists to SpSquadController, initializes it and
- * sets button states. Leaving for back, test fight or presets goes through BeforeLeaveScene, which
- * can stop the exit with a confirmation popup while points are unspent and reports boost use
- * before continuing. Buttons are locked while a portrait is picked up, and a saved stats toggle
- * applies to every commander.
+ * sets button states. Leaving for back, test fight or presets goes through TryLeaveScene, which
+ * runs one exit at a time, can stop it with a confirmation popup while points are unspent and
+ * reports boost use before continuing. While a portrait is picked up or an exit is under way the
+ * scene is busy: its buttons are locked, and its popups and exits are refused. A saved stats
+ * toggle applies to every commander.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,46 @@
     bool _spEnabled;
     List<SquadInitializer> initializers;
 
+    /// <summary>
+    /// Why the scene refuses commands. The reasons can overlap, so each has its own bit and ending
+    /// one does not end the other.
+    /// </summary>
+    [System.Flags]
+    enum BusyReason
+    {
+        None = 0,
+        PortraitHeld = 1,
+        Leaving = 2
+    }
+
+    /// <summary>
+    /// The player's answer to the unspent points popup.
+    /// </summary>
+    enum LeaveAnswer
+    {
+        Pending,
+        Leave,
+        Stay
+    }
+
+    /// <summary>
+    /// The reasons that hold right now. Changed only through SetBusy, which keeps the buttons in
+    /// step.
+    /// </summary>
+    BusyReason _busy = BusyReason.None;
+
+    /// <summary>
+    /// Whether popups and exits may start. The stats toggle does not ask, because it only changes
+    /// what is displayed.
+    /// </summary>
+    bool AcceptsCommands
+    {
+        get
+        {
+            return _busy == BusyReason.None;
+        }
+    }
+
     bool TestButtonEnabled
     {
         get
@@ -72,11 +113,13 @@
         
         _spEnabled = model.CurrentEvent == null ||
                      model.CurrentEvent.SpUsageSwitch != Const.EventSpUsage.NO_SP;
-        tacticsButton.interactable = _spEnabled;
+        RefreshButtons();
     }
     
     public void AutoSetDeck()
     {
+        if (!AcceptsCommands) return;
+
         // Every outcome of the auto-select popup runs the same post-process, which only re-checks
         // the test fight button.
         var popup = new AutoSelectPopupModel(model.squadModel, squadController, AutoSelectPostProcess, AutoSelectPostProcess, AutoSelectPostProcess);
@@ -90,6 +133,8 @@
 
     public void OnUnequipAllCommanders()
     {
+        if (!AcceptsCommands) return;
+
         var popup = new AutoSelectPopupModel(model.squadModel, squadController, AutoSelectPostProcess, AutoSelectPostProcess, AutoSelectPostProcess);
         MVPStack.Instance.Push(new Popup(popup, SceneName.AutoUnequipPopUpScene), StackBehaviour.None);
     }
@@ -97,13 +142,14 @@
     public void TestAttack()
     {
         // Runs the leave check first, and only if it does not abort are the decks saved and the
-        // test stage opened.
-        StartCoroutine(
-            BeforeLeaveScene(() => StartCoroutine(SaveAndTest())));
+        // test stage opened. The scene stays busy until the save and the stage push are done.
+        TryLeaveScene(SaveAndTest);
     }
 
     public void ShowSetMessagePopup()
     {
+        if (!AcceptsCommands) return;
+
         var model = new ChangeUgsMessagePopupModel();
         MVPStack.Instance.Push(new Popup(model, model.scene), StackBehaviour.None);
     }
@@ -112,6 +158,8 @@
     {
         //【リリース対応】 野良勢力選択中に、Appのキルスイッチが実行（条件満たす） ⇒ タップ不可能になる
         squadController.isForceExit = true;
+        // The release of a held portrait may never arrive after this, so the hold ends here.
+        SetBusy(BusyReason.PortraitHeld, false);
     }
 
     void BuildSquads()
@@ -185,85 +233,134 @@
 
     }
 
+    /// <summary>
+    /// Starts or ends one reason for being busy and brings the buttons in line with the result.
+    /// </summary>
+    void SetBusy(BusyReason reason, bool active)
+    {
+        _busy = active ? (_busy | reason) : (_busy & ~reason);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The only place that locks or unlocks buttons. The tactics button also needs an event that
+    /// allows SP.
+    /// </summary>
+    void RefreshButtons()
+    {
+        var ready = AcceptsCommands;
+        autoDeckButton.interactable = ready;
+        testFightButton.interactable = ready;
+        setStageMessageButton.interactable = ready;
+        tacticsButton.interactable = ready && _spEnabled;
+    }
+
     void OnPortraitPickup()
     {
-        autoDeckButton.interactable = false;
-        testFightButton.interactable = false;
-        tacticsButton.interactable = false;
+        SetBusy(BusyReason.PortraitHeld, true);
         RefreshStatsForCommanders();
     }
 
     void OnPortraitRelease()
     {
-        autoDeckButton.interactable = true;
-        testFightButton.interactable = true;
-        tacticsButton.interactable = _spEnabled;
+        SetBusy(BusyReason.PortraitHeld, false);
         RefreshStatsForCommanders();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // On resume the buttons are re-enabled, so a pickup cut off by a pause does not leave them
-        // locked.
+        // On resume the hold is ended, so a pickup cut off by a pause does not leave the scene
+        // locked. An exit that is still under way keeps it busy.
         if (!pauseStatus)
         {
-            autoDeckButton.interactable = true;
-            testFightButton.interactable = true;
-            tacticsButton.interactable = _spEnabled;
+            SetBusy(BusyReason.PortraitHeld, false);
         }
     }
     
     public override void OnBackButton()
     {
-        StartCoroutine(BeforeLeaveScene(() => 
-        {
-            // The root scene is never popped.
-            if (MVPStack.Instance.Depth > 1)
-            {
-                MVPStack.Instance.Pop(null, null, false, StackBehaviour.None);
-            }
-        }));
-    }
-
-    IEnumerator BeforeLeaveScene(System.Action leaveSceneAction)
-    {
-        bool showingPopup = false;
-        // Only unspent points trigger the confirmation; with zero or fewer points the check passes
-        // straight through.
-        if (squadController.RemainingPoints > 0)
-        {
-            showingPopup = true;
-            bool abortAction = false;
-            var popupModel = StandardPopupDataModel.CancelOk(
-                BBLocalization.Get("popup_sp_remaining_title"),
-                BBLocalization.Get("popup_sp_remaining_message"),
-                () => {
-                    // The first callback lets the exit go on, and the second aborts it.
-                    showingPopup = false;
-                    abortAction = false;
-                },
-                () =>
-                {
-                    showingPopup = false;
-                    abortAction = true;
-                }
-            );
-            MVPStack.Instance.Push(new Popup(popupModel, popupModel.scene), StackBehaviour.None);
-
-            // Polls once per frame until either callback clears the flag.
-            while (showingPopup)
+        TryLeaveScene(PopThisScene);
+    }
+
+    IEnumerator PopThisScene()
+    {
+        // The root scene is never popped.
+        if (MVPStack.Instance.Depth > 1)
+        {
+            MVPStack.Instance.Pop(null, null, false, StackBehaviour.None);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Starts an exit unless a portrait is held or another exit is under way; then the request is
+    /// dropped. The steps run only after the leave check has passed.
+    /// </summary>
+    void TryLeaveScene(System.Func<IEnumerator> leaveSteps)
+    {
+        if (!AcceptsCommands) return;
+
+        // The coroutine runs up to its first yield right here, so the scene is already busy when
+        // the next request comes in.
+        StartCoroutine(LeaveScene(leaveSteps));
+    }
+
+    IEnumerator LeaveScene(System.Func<IEnumerator> leaveSteps)
+    {
+        SetBusy(BusyReason.Leaving, true);
+        try
+        {
+            // Only unspent points trigger the confirmation; with zero or fewer points the check
+            // passes straight through.
+            var answer = LeaveAnswer.Leave;
+            if (squadController.RemainingPoints > 0)
+            {
+                answer = LeaveAnswer.Pending;
+                AskToLeaveWithPoints(given => answer = given);
+            }
+
+            // Polls once per frame until the popup has been answered.
+            while (answer == LeaveAnswer.Pending)
             {
                 yield return 0;
             }
-            if(abortAction)
+            if (answer == LeaveAnswer.Stay)
             {
                 yield break;
             }
-        }
-
-        // Reporting happens only on an exit that goes through, so an aborted exit sends nothing.
-        squadController.ReportSpBoost();
-        leaveSceneAction();
+
+            // Reporting happens only on an exit that goes through, so an aborted exit sends
+            // nothing.
+            squadController.ReportSpBoost();
+
+            // The steps are run from here and not as a coroutine of their own, so the scene stops
+            // being busy in the same call as the last step, even if that step deactivates it.
+            var steps = leaveSteps();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the exit is aborted or a step throws.
+            SetBusy(BusyReason.Leaving, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the unspent points popup and hands the player's choice to onAnswer.
+    /// </summary>
+    void AskToLeaveWithPoints(System.Action<LeaveAnswer> onAnswer)
+    {
+        // The first callback lets the exit go on, and the second aborts it.
+        var popupModel = StandardPopupDataModel.CancelOk(
+            BBLocalization.Get("popup_sp_remaining_title"),
+            BBLocalization.Get("popup_sp_remaining_message"),
+            () => onAnswer(LeaveAnswer.Leave),
+            () => onAnswer(LeaveAnswer.Stay)
+        );
+        MVPStack.Instance.Push(new Popup(popupModel, popupModel.scene), StackBehaviour.None);
     }
 
     public void ShowHideStats()
@@ -312,9 +409,13 @@
     public void OnFavoritesClick() {
         // Presets open only after the same leave check as the other exits, with this scene's model
         // handed on.
-        StartCoroutine(BeforeLeaveScene(() => {
-            var squadPresetsSceneModel = new SquadPresetsSceneModel(model);
-            MVPStack.Instance.Push(new Scene(SceneName.SquadPresetsScene, squadPresetsSceneModel), StackBehaviour.None);
-        }));
+        TryLeaveScene(OpenPresets);
+    }
+
+    IEnumerator OpenPresets()
+    {
+        var squadPresetsSceneModel = new SquadPresetsSceneModel(model);
+        MVPStack.Instance.Push(new Scene(SceneName.SquadPresetsScene, squadPresetsSceneModel), StackBehaviour.None);
+        yield break;
     }
 }
